The tasks screen test waits for the list and the filter page to load, but when a wait runs out it carries on as if the load had finished. The failure then turns up later as a mismatched list or a missing group, or not at all. An expired wait should fail the test right there, saying what never happened and what the page held.

Both waits in this test are polling loops that end for one of two reasons: the condition came true, or the counter reached 10000. Nothing after either loop asks which it was. In ListAfterLoad the next statement sorts and returns whatever TasksDisplayList holds. On the filter page the next statement looks up the "Assignee" group whether or not LoadCompleted ever became true. So a load that hangs or fails quietly is reported as something else.

Take a list that holds only "Confirm permit" and a reload that never finishes. The loop makes 500 delays of 20 ms, the header is still the old text, and ListAfterLoad returns "Confirm permit" again. If the caller expects three labels, the failure reads like a filtering bug. If it expects that same single label, the check passes on stale data. With the new lines the same input ends in a TimeoutException that says the header did not change, quotes it, and lists "Confirm permit" as what is on screen. For the filter page, a LoadCompleted that stays false currently leads to Single on the groups, which complains about a sequence if the group is absent. Now the message names the filter load and the group keys present at that moment.

I put the polling in one local function, WaitFor, because the two loops differ only in their condition and both need the same check at the end. Asserting after each loop would also work, but it would repeat the condition and leave two limits to keep in step. I throw TimeoutException rather than use an assertion, so an expired wait is easy to tell apart from a wrong result. The limit and the 20 ms step stay as they are, so a load that finishes in time behaves as before.

The description of the page is passed as a function and evaluated only once the wait has failed, so it shows the state at the end and not the state when the wait began. Either display list may well be null before its first load, so the message falls back to an empty list; otherwise a null reference would hide the very failure being reported. The condition is read once more after the loop, so a load that completes during the last delay still counts as finished.

One consequence is deliberate: a reload that updates the list but leaves the header text identical used to get through after the full wait, and now it fails. The existing comment already defines a finished load as a changed header, so this only enforces that rule, and I reword the part of it about running the full ten seconds. The three loads here probably each give a different header, since their expected items differ, but a run should confirm that. The label checks themselves keep their expectations.

@@ -63,14 +63,28 @@
         var tasks = new TasksPageViewModel(service, persisted, _session.Analytics, dialogs, _session.UserData, _navigation.Object);
         var filter = new TasksFilterPageViewModel(service, persisted, _session.Analytics, dialogs, _session.UserData, _navigation.Object, automap.Mapper);
 
+        // Polls until the condition holds. A wait that runs out fails the test here, saying what
+        // never happened, instead of letting later assertions run against a half-loaded page.
+        static async Task WaitFor(Func<bool> done, string what, Func<string> state)
+        {
+            for (var waited = 0; !done() && waited < 10000; waited += 20)
+                await Task.Delay(20);
+            // The state is only read now, so the message shows the page as the wait left it.
+            if (!done())
+                throw new TimeoutException($"Timed out waiting for {what}: {state()}.");
+        }
+
         async Task<string[]> ListAfterLoad()
         {
             // A load counts as finished once the header text differs from before; if it never
-            // changes the wait runs the full ten seconds.
+            // changes the wait fails with the header and the items still on screen.
             var header = tasks.ListHeaderLabelText;
             tasks.Load.Execute(true);
-            for (var waited = 0; tasks.ListHeaderLabelText == header && waited < 10000; waited += 20)
-                await Task.Delay(20);
+            await WaitFor(() => tasks.ListHeaderLabelText != header, "the tasks list header to change after a load", () =>
+            {
+                var labels = string.Join(", ", tasks.TasksDisplayList?.Select(t => t.FirstLabelText) ?? []);
+                return $"the header is still '{header}' and the list holds [{labels}]";
+            });
             return [.. tasks.TasksDisplayList.Select(t => t.FirstLabelText).Order()];
         }
 
@@ -82,8 +96,11 @@
         // Does the navigation's job by handing the filter page the data the list sent.
         filter.TransferredData = Assert.IsType<TaskFilterItemDataTransfer>(opened.Args[1]);
         filter.Load.Execute(true);
-        for (var waited = 0; !filter.LoadCompleted && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await WaitFor(() => filter.LoadCompleted, "the tasks filter page to complete its load", () =>
+        {
+            var groups = string.Join(", ", filter.TaskItemsFilterDisplayList?.Select(g => g.Key) ?? []);
+            return $"the page holds the filter groups [{groups}]";
+        });
         var assignees = filter.TaskItemsFilterDisplayList.Single(g => g.Key == "Assignee").ToList();
         // The first assignee entry starts selected.
         Assert.True(assignees[0].IsSelected);
